The busy overlay is unreliable once a page uses global busy. A page already busy when global busy starts is not told its own busy state has changed, and the window shows nothing. A page without a window shows no overlay at all. If global busy ends, or the page is disposed or moved to another window, the old window can stay blocked, and it keeps the page's busy text afterwards. The overlay should follow the running work between page and window, carry the page's own text, and leave the window with its previous text once the page is done.

The busy overlay has two possible homes: the page itself, or the window above it when IsGlobalBusy is set and MailWindowModel exists. The present lines decide the home afresh on every access, but nothing happens when the answer changes. That is the common cause of most of the symptoms: a request or a text that was placed in one home is never moved to, or withdrawn from, the other.

The simplest case is a page that is busy and then sets IsGlobalBusy to true with a window present. The setter stores the flag and, because the value is not false, does nothing more. From then on the IsBusy getter returns false instead of _isBusy, yet no property change is raised at that moment, so a bound overlay on the page probably stays up. The window has received no request. After the change the window reads busy, the page reads not busy, and the page raises its notification.

Raising only the missing notification would make things worse. The page overlay would vanish while the work is still going on, and the window would show nothing in its place. So the request itself has to move. I send it to the window first and drop the local state second, so there is no moment where neither overlay is asked for. The local tally entry is taken at the same time, because each accepted true adds one and the page no longer holds a request of its own.

The second gap is global busy without a window. The present setter accepts a local change only when !IsGlobalBusy holds, and its other branch forwards only when MailWindowModel is not null. Take a fresh page with IsGlobalBusy true and no window: setting IsBusy to true satisfies neither, and IsBusy still reads false. With the new branching the question is whether requests are forwarded at all, and if they are not, the local branch handles them. The same input then gives IsBusy true on the page.

That second case makes the assignment of MailWindowModel matter. A page may well set its flags before it is attached to a window, and today the property is a plain auto-property. Once the local branch accepts such a request, attaching a window would make the getter return false while the request is still held locally. So the setter of MailWindowModel has to hand the request over too. I prefer that to doing it in whichever method attaches the window, since the property covers every route that assigns it.

If the window is replaced while it shows a request from the page, the old window must be freed and the new one must take over. The setter remembers whether a request was outstanding, takes everything back from the old window, stores the new value and requests busy again. When the new value is null, that renewed request lands on the page itself through the local branch. Assigning the same window twice does nothing, so repeated setup causes no flicker.

The opposite direction is leaving global busy. Suppose the page sets IsGlobalBusy to true, then IsBusy to true, then IsGlobalBusy to false. At present the last step clears the flag first and sets IsBusy to false, which only touches the page, so the window stays busy. A later IsBusy = false from the page no longer reaches the window either. With the new lines the page knows through _busyAtParent that it has a request there, and it withdraws it when the flag goes off.

Disposal needs the same withdrawal. DisposeState is a plain property now, so a page disposed in the middle of global work leaves its request behind. The navigation code already returns early for disposed models, and work queued by such a page is probably skipped as well, which means the IsBusy = false that would free the window may never come. Giving the window back when the state becomes true fits the moment when the page stops being responsible for anything on screen.

The text has its own problem. Say the window's BusyContent is "Loading list", and a page in global busy sets "Saving", becomes busy and finishes. The present code writes "Saving" to the window and never looks back, so the window's next busy period of its own is labelled "Saving". With the new lines the window's text is remembered before the first overwrite and put back when the page's request ends, so it reads "Loading list" again.

Because the text is taken back at the end of each request, it also has to be shown again at the start of the next one. A page may set its text once and then toggle IsBusy several times, and each of those periods should still say "Saving". So a forwarded true lends the page's text if it has one and has not lent it already. This also means that a text set before global busy starts now accompanies the request to the window, which is what a user would expect. A page whose text is null leaves the window's text alone.

I considered a separate slot on the window for text coming from pages, with a getter that prefers it. That would change what happens when the window sets its own text in the meantime: today the last writer wins. Remembering on the page side keeps that rule. On return the page compares the window's current text with its own, and if something else has written there since, it leaves that text in place. The setter still passes every value on during global busy, even an unchanged one.

There is a limit I accept. The window compares the incoming value with a single _isBusy, so two pages that ask for busy at once count as one, and the first to finish clears the overlay. That is how a forwarded false works already, and turning it into real counting would leave the overlay stuck for any caller that sets true twice and false once. Overlapping pages can also put back each other's text. Similarly, a page that sets an empty text after finishing still blanks the window until its next request ends. None of that belongs to this handover.

Order and locking need some care. The text goes back before the busy flag, so that if the window itself forwards to a further parent, the restored text passes through before that parent gets its own text back. The IsBusy setter already works under _lock and calls the parent while holding it, so I use the same lock for the other transitions. C# locks are re-entrant, which lets the MailWindowModel and IsGlobalBusy setters use IsBusy inside it, and the order is always page first, then window.

Tests should pin down the transitions with two models, one set as the other's MailWindowModel. Going global while busy must give page false, window true and a change notification on the page. Busy without a window must read true, then move when a window is attached. Ending global busy, disposing and replacing the window must each free the old one. For text, "Loading list" must return after "Saving", a second busy period must show "Saving" again, and a text the window sets in between must survive. Pages that never use global busy should behave as they do now.

@@ -17,6 +17,18 @@
     {
         #region private
         private bool _IsGlobalBusy = false;
+        private bool _disposeState = false;
+        private HViewModelBase _mailWindowModel;
+        /// <summary>
+        /// True while MailWindowModel holds a busy request of this model.
+        /// </summary>
+        private bool _busyAtParent = false;
+        /// <summary>
+        /// True while MailWindowModel has been given the busy text of this model; _parentText is
+        /// the text it had before.
+        /// </summary>
+        private bool _textAtParent = false;
+        private string _parentText;
         private string _name;
         private object _content;
         private System.Uri _url;
@@ -40,7 +52,31 @@
         /// <summary>
         /// 父框架容器;页面框架中的框架ViewModel为父容器作为自己的主要Url导航菜单
         /// </summary>
-        internal HViewModelBase MailWindowModel { get; set; }
+        internal HViewModelBase MailWindowModel
+        {
+            get { return _mailWindowModel; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (value == _mailWindowModel)
+                    {
+                        return;
+                    }
+
+                    // The old parent is freed first, then the request follows to the new parent,
+                    // or back to this model when there is none.
+                    bool wasBusy = _busyAtParent;
+                    this.TakeBackFromParent();
+                    _mailWindowModel = value;
+                    if (wasBusy)
+                    {
+                        this.IsBusy = true;
+                    }
+                    this.HandBusyToParent();
+                }
+            }
+        }
 
         /// <summary>
         /// 全局忙碌状态
@@ -53,12 +89,21 @@
             }
             set
             {
-                // Clearing global busy also clears local busy, so a page does not stay busy after
-                // the global overlay ends. The flag is set first, so IsBusy takes its local branch.
-                _IsGlobalBusy = value;
-                if (value == false)
-                {
-                    this.IsBusy = false;
+                lock (_lock)
+                {
+                    _IsGlobalBusy = value;
+                    if (value == false)
+                    {
+                        // Clearing global busy frees the parent and also clears local busy, so
+                        // neither stays busy after the global overlay ends. The flag is set
+                        // first, so IsBusy takes its local branch.
+                        this.TakeBackFromParent();
+                        this.IsBusy = false;
+                    }
+                    else
+                    {
+                        this.HandBusyToParent();
+                    }
                 }
             }
         }
@@ -247,7 +292,7 @@
             {
                 // While global busy with a parent present, this model reports not busy and leaves
                 // the busy display to the parent.
-                if (this.IsGlobalBusy && MailWindowModel != null)
+                if (this.ForwardsBusy)
                     return false;
                 return _isBusy;
             }
@@ -255,9 +300,23 @@
             {
                 lock (_lock)
                 {
-                    // Changes apply only when the value differs and global busy is off. Otherwise,
-                    // under global busy with a parent, the request goes to the parent.
-                    if (value != _isBusy && !IsGlobalBusy)
+                    // Under global busy with a parent, the request goes to the parent together with
+                    // the busy text. Otherwise it applies here, when the value differs.
+                    if (this.ForwardsBusy)
+                    {
+                        _busyAtParent = value;
+                        if (value == false)
+                        {
+                            this.TakeBackText();
+                        }
+                        else if (_busyContent != null && !_textAtParent)
+                        {
+                            this.ShowTextAtParent();
+                        }
+                        // The parent's own setter applies the same rules.
+                        this.MailWindowModel.IsBusy = value;
+                    }
+                    else if (value != _isBusy)
                     {
                         if (value == true)
                         {
@@ -281,14 +340,6 @@
                             this.OnPropertyChanged(() => this.IsBusy);
                         }
                     }
-                    else
-                    {
-                        if (this.IsGlobalBusy && MailWindowModel != null)
-                        {
-                            // Forwarded to the parent, whose own setter applies the same rules.
-                            this.MailWindowModel.IsBusy = value;
-                        }
-                    }
                 }
             }
         }
@@ -306,11 +357,79 @@
 
                 // During global busy the text is passed to the parent every time, even when it did
                 // not change locally.
-                if (this.IsGlobalBusy && MailWindowModel != null)
-                {
-                    this.MailWindowModel.BusyContent = value;
-                }
-            }
+                lock (_lock)
+                {
+                    if (this.ForwardsBusy)
+                    {
+                        this.ShowTextAtParent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the parent shows the busy overlay on behalf of this model.
+        /// </summary>
+        private bool ForwardsBusy
+        {
+            get { return this.IsGlobalBusy && MailWindowModel != null; }
+        }
+
+        /// <summary>
+        /// Moves a local busy request to the parent once the parent shows the overlay.
+        /// </summary>
+        private void HandBusyToParent()
+        {
+            if (!this.ForwardsBusy || !_isBusy)
+            {
+                return;
+            }
+
+            // The parent becomes busy first, so an overlay is requested at every moment.
+            this.IsBusy = true;
+            int tallytrue = 0;
+            this.m_BusyTally_True.TryTake(out tallytrue);
+            _isBusy = false;
+            this.OnPropertyChanged(() => this.IsBusy);
+        }
+
+        /// <summary>
+        /// Withdraws the busy text and the busy request that the parent holds for this model.
+        /// </summary>
+        private void TakeBackFromParent()
+        {
+            this.TakeBackText();
+            if (_busyAtParent)
+            {
+                _busyAtParent = false;
+                this.MailWindowModel.IsBusy = false;
+            }
+        }
+
+        private void ShowTextAtParent()
+        {
+            if (!_textAtParent)
+            {
+                _parentText = this.MailWindowModel.BusyContent;
+                _textAtParent = true;
+            }
+            this.MailWindowModel.BusyContent = _busyContent;
+        }
+
+        private void TakeBackText()
+        {
+            if (!_textAtParent)
+            {
+                return;
+            }
+
+            _textAtParent = false;
+            // A text that someone else has set on the parent since then is left alone.
+            if (this.MailWindowModel.BusyContent == _busyContent)
+            {
+                this.MailWindowModel.BusyContent = _parentText;
+            }
+            _parentText = null;
         }
 
         /// <summary>
@@ -351,8 +470,19 @@
         /// </summary>
         public bool DisposeState
         {
-            get;
-            internal set;
+            get { return _disposeState; }
+            internal set
+            {
+                _disposeState = value;
+                if (value)
+                {
+                    // A disposed page must not leave the parent window busy.
+                    lock (_lock)
+                    {
+                        this.TakeBackFromParent();
+                    }
+                }
+            }
         }
 
         object _lock = new object();
